When a required property never shows up, the error says only the entity type and the missing property names, for example "element type 'Pump': Name, Id". In a large file with many elements of the same type, nobody can tell which one is at fault. The message should also say where that element starts in the file, when the reader can report it.

The missing-property check lives in ValidateAndApply. It picks every PropertyDeserializer whose property is required, meaning MinOccurs is not specified or is not ZeroTimes, and that is not IsPropertyHandled. It joins their names and throws a SerializerException naming _objectEntityCache.Name. That name is the type, not the instance. ValidateAndApply runs only after all child elements have passed through Deserialize, and it gets no XmlReader. By then the reader has moved well past the element's start tag, so nothing in that method can tell where the element was.

The one moment when the reader is on the start tag is the constructor. Both DeserializeRoot and the nested constructions in the property deserializer build the entity while the reader sits on the element. ReadAttributes then moves it onto the last attribute. So I capture the location just before ReadAttributes and keep it in a new readonly string field, _elementLocation. The constructor casts the reader to IXmlLineInfo, which comes from System.Xml and is already imported, and checks HasLineInfo(). If both hold, it formats " (line N, position M)". Otherwise the field is string.Empty. The throw inserts the field between the quoted type name and the colon.

I considered passing the XmlReader into ValidateAndApply. That changes a signature the serializer calls, and the reader would be in the wrong place anyway. Keeping a reference to the IXmlLineInfo is also wrong, because it is the same moving reader and would report its later position. Copying the two numbers into a string once is simpler, though the string is formatted for every element even when no error occurs. The unknown-property exception in Deserialize is a separate case. It has the live reader at hand and could report its own location later. This change is only about the error raised after reading, when the location is otherwise lost.

Edge cases: readers without line information, such as a node reader over an existing document, give HasLineInfo() false or do not implement the interface. The message then stays exactly as it is today. The root entity benefits too, because DeserializeRoot constructs it on the root start tag. Elements without attributes are fine, since the capture comes before any MoveToNextAttribute. No caller behaviour changes apart from the exception text, which only gets the location.

Example: an element at line 12, reported position 6, whose type is Pump and that lacks the required Name and Id. Today the message is "Following properties were not used during deserializing element type 'Pump': Name, Id". With the location it reads "Following properties were not used during deserializing element type 'Pump' (line 12, position 6): Name, Id". A test should feed XmlReader.Create a string in which the faulty element starts on a known line and check that the message contains that line. A second test should use a reader without line info and check that the message is unchanged.

@@ -54,6 +54,11 @@
         /// item is chosen, because GetEntityCacheItem receives them.
         /// </summary>
         private readonly Dictionary<string, string> _attributes;
+        /// <summary>
+        /// Where this element's start tag was read, as " (line 12, position 6)", or empty when the
+        /// reader gives no line information. Used in errors raised after the reader has moved on.
+        /// </summary>
+        private readonly string _elementLocation;
 
         #endregion Fields
 
@@ -66,6 +71,11 @@
             _parentDeserializers = parentDeserializers;
             _deserializationCompletedAction = deserializationCompletedAction;
             _attributes = new Dictionary<string, string>();
+            // Taken while the reader is still on the start tag; ReadAttributes moves it away.
+            var lineInfo = xmlReader as IXmlLineInfo;
+            _elementLocation = lineInfo != null && lineInfo.HasLineInfo()
+                ? string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition)
+                : string.Empty;
             // Must run before GetEntityCacheItem, which takes the attributes. When the element has
             // attributes, this leaves the reader on the last one.
             ReadAttributes(xmlReader);
@@ -201,7 +211,8 @@
                     missingPropertyNames += item.Key;
                 }
 
-                throw new SerializerException(string.Format("Following properties were not used during deserializing element type '{0}': {1}", _objectEntityCache.Name, missingPropertyNames));
+                // The location is empty when the reader had no line information.
+                throw new SerializerException(string.Format("Following properties were not used during deserializing element type '{0}'{1}: {2}", _objectEntityCache.Name, _elementLocation, missingPropertyNames));
             }
 
             var overallPendingValidationMessages = new List<ValidationMessage>();
